The page copy options take enum values such as `-csl <strat>` or `-rot <value>`, and any text `Enum.Parse` can digest gets through today. A number like `-csl 99` or a comma list is silently turned into a value that may not be a defined member. A misspelt name fails with the runtime's generic enum message, which names neither the flag nor the allowed values.

Each value should be accepted only if it is one of the listed names, ignoring case. Anything else should be rejected with a message that names the flag and lists the allowed values, taken from the same list the help prints.

`ParsePageCopyOptions` handles seven flags that take an enum value: `-csl`, `-csf`, `-rss`, `-csu`, `-csa` and `-rot`, plus `-csn` further down. Each case does the same two steps. It dequeues the next argument, throwing `ArgumentException` with a flag-specific "Required parameter ... is missing." text if there is none. It then hands the string to `Enum.Parse<T>(value, true)` and stores the result in the matching property of `PageCopyOptions`.

The trouble is that `Enum.Parse` is far more lenient than the help suggests. The help prints a "Values:" line built from `Enum.GetNames`, which reads like a closed list. `Enum.Parse` also accepts a numeric string and returns whatever integer it was given, cast to the enum, whether or not a member with that value exists. It also accepts comma-separated names and ORs their values together, even for enums that are not flags. So `-csl 99` stores `(CopyStrategy)99` in `options.Links` with no complaint. The copy step later receives a strategy that none of its code paths were written for.

The other half of the problem is the error a user sees on a genuine typo. For `-rot xyz`, `Enum.Parse<PageRotation>("xyz", true)` throws an `ArgumentException` carrying the runtime's generic "requested value not found" style message. That message does not mention `-rot`, and it does not say what would have been valid. `Merge` and `Split` both call this parser from their argument loops, so the weakness shows up in both commands.

What I want is one place that turns "the next queued argument for this flag" into an enum member. It should accept only member names, ignoring case, and report a rejected value with the flag and the allowed names. I will write it as a private static generic method constrained to `struct, Enum`. It takes the queue, the flag, and the exact missing-parameter message that each case uses today. Passing the message in keeps those texts character for character. That includes the wording of the `-rss` one, which says "copy strategy" although the option is a removal strategy. Callers or scripts may match on these texts, and the task is not about them.

The matching itself walks `Enum.GetNames(typeof(TEnum))` and compares each name to the trimmed value with `StringComparison.OrdinalIgnoreCase`. On a hit it returns `Enum.Parse<TEnum>(name)` on the canonical name, which cannot fail at that point. I trim because `Enum.Parse` already tolerates surrounding white space. A user passing `" Copy"` through a quoted argument keeps working, and only numbers and combinations become errors. The "case-insensitive, so copy and Copy give the same member" comment moves into the loop, where it now describes the comparison that does the work.

I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined`. That would reject `99`, but it would still accept `"0"` or `"1"` whenever that number happens to map to a member. It would also accept a comma list whose OR lands on a defined value. Both are exactly the numeric back door I want to close. Matching against the names is simpler and leaves no such gaps. `TryParse` has the same leniency, so it does not help either.

When nothing matches, the method throws `ArgumentException` with "Invalid value '" + value + "' for " + flag + ". Allowed values: " + the joined names + ".". The exception type stays the same as today, since `Enum.Parse` throws `ArgumentException` too. Any caller that catches it around the argument loop therefore behaves as before, and only the message improves. The flag passed in is `currentArg` itself, which within each case equals the case label, so the message names exactly what the user typed.

For the list of names I add a second small private helper that joins `Enum.GetNames(typeof(TEnum))` with ", ". The help text currently builds that same string inline seven times. I will route those seven "Values:" lines through the helper as well. The help output stays byte for byte identical, and the allowed values in an error message are guaranteed to be the ones the help prints. That was the point of building the help from enum names in the first place. If someone later changes the separator or filters a member out of the help, the error message follows automatically.

With the helper in place, each enum case in the switch shrinks to an assignment and a break. For example, `options.Links = DequeueEnumValue<CopyStrategy>(args, currentArg, "Required parameter <strat> for copy strategy for links is missing.");`. The same applies to `-csf`, `-rss`, `-csu`, `-csa`, `-rot` and `-csn`, each with its own enum type and its existing message. The remove flags and `-nm` take no value and are untouched, and so is the `default` branch. It still returns false without dequeuing, so an unknown flag is still left for the caller to reject. Exactly one item is still dequeued per value-taking flag, including when the value is then rejected. That matches today's behaviour, where `Enum.Parse` failed after the dequeue.

The doc comment on `ParsePageCopyOptions` currently says that `Enum.Parse` (case-insensitive) throws on an unknown name. That stops being the whole story, so I rewrite it. It will say that the value must be one of the enum's member names matched ignoring case, and that anything else, numbers included, throws `ArgumentException` naming the flag and listing the allowed values. The sentence about a repeated flag keeping its last value stays true and stays in.

Two inputs show the difference. With `-csl 99`, the present code stores `(CopyStrategy)99` in `options.Links` and returns true. The new code throws `ArgumentException` with "Invalid value '99' for -csl. Allowed values: " followed by the `CopyStrategy` names. With `-csl copy`, both versions set `options.Links` to `CopyStrategy.Copy` and return true, because the case-insensitive match finds the `Copy` name. With `-rot xyz`, the present code surfaces the runtime's generic message. The new one reports "Invalid value 'xyz' for -rot. Allowed values: " followed by the `PageRotation` names.

Edge cases are few. An empty string matches no name and now gets the new message instead of the runtime's "must specify valid information" one. A missing value behaves exactly as before. Tests should cover several behaviours. Each value flag should accept a member name in mixed case and surrounding spaces. A numeric value and a comma list should be rejected with the flag in the message. A misspelt name should list the same names the help prints. The missing-value messages should remain unchanged, and `-csl Copy -csl Remove` should still end with `Remove`.

@@ -26,29 +26,29 @@
 				var builder = new StringBuilder();
 				builder.AppendLine("Page copy options:");
 				builder.AppendLine("  -csl <strat>        Copy strategy for links");
-				builder.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(CopyStrategy))));
+				builder.AppendLine("                      Values: " + AllowedValues<CopyStrategy>());
 				builder.AppendLine("                      Default: Copy");
 				builder.AppendLine("  -csf <strat>        Copy strategy for form fields");
-				builder.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(CopyStrategy))));
+				builder.AppendLine("                      Values: " + AllowedValues<CopyStrategy>());
 				builder.AppendLine("                      Default: Copy");
 				builder.AppendLine("  -rss <strat>        Removal strategy for signed signature fields");
-				builder.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(RemovalStrategy))));
+				builder.AppendLine("                      Values: " + AllowedValues<RemovalStrategy>());
 				builder.AppendLine("                      Default: Remove");
 				builder.AppendLine("  -csu <strat>        Copy strategy for unsigned signature fields");
-				builder.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(CopyStrategy))));
+				builder.AppendLine("                      Values: " + AllowedValues<CopyStrategy>());
 				builder.AppendLine("                      Default: Copy");
 				builder.AppendLine("  -csa <strat>        Copy strategy for annotations");
-				builder.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(CopyStrategy))));
+				builder.AppendLine("                      Values: " + AllowedValues<CopyStrategy>());
 				builder.AppendLine("                      Default: Copy");
 				builder.AppendLine("  -rol                Remove outline items (bookmarks)");
 				builder.AppendLine("  -raf                Remove associated files");
 				builder.AppendLine("  -rls                Remove the logical structure and tagging information");
 				builder.AppendLine("  -csn <strat>        Copy strategy for named destinations");
-				builder.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(NamedDestinationCopyStrategy))));
+				builder.AppendLine("                      Values: " + AllowedValues<NamedDestinationCopyStrategy>());
 				builder.AppendLine("                      Default: Copy");
 				builder.AppendLine("  -nm                 Not find and merge redundant resources");
 				builder.AppendLine("  -rot <value>        Specify how page(s) should be rotated.");
-				builder.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(PageRotation))));
+				builder.AppendLine("                      Values: " + AllowedValues<PageRotation>());
 				builder.AppendLine("                      Default:");
 
 				return builder;
@@ -58,44 +58,32 @@
 		/// <summary>
 		/// Returns true once currentArg is recognised and applied, and false otherwise, leaving
 		/// args and options untouched. Flags that take a value dequeue exactly one more item: if
-		/// the queue is empty it throws ArgumentException, and Enum.Parse (case-insensitive here)
-		/// throws on an unknown name. A flag given twice keeps its last value, so "-csl Copy -csl
-		/// Remove" ends with Remove.
+		/// the queue is empty it throws ArgumentException. The value must be one of the enum's
+		/// member names, matched ignoring case; anything else, including numbers, throws
+		/// ArgumentException with a message naming the flag and listing the allowed values. A
+		/// flag given twice keeps its last value, so "-csl Copy -csl Remove" ends with Remove.
 		/// </summary>
 		public bool ParsePageCopyOptions(Queue<string> args, string currentArg, PageCopyOptions options)
 		{
 			switch (currentArg)
 			{
 				case "-csl":
-					if (!args.TryDequeue(out string linkCopyStrategy))
-						throw new ArgumentException("Required parameter <strat> for copy strategy for links is missing.");
-					// Case-insensitive, so "copy" and "Copy" give the same member.
-					options.Links = Enum.Parse<CopyStrategy>(linkCopyStrategy, true);
+					options.Links = DequeueEnumValue<CopyStrategy>(args, currentArg, "Required parameter <strat> for copy strategy for links is missing.");
 					break;
 				case "-csf":
-					if (!args.TryDequeue(out string formFieldCopyStrategy))
-						throw new ArgumentException("Required parameter <strat> for copy strategy for form fields is missing.");
-					options.FormFields = Enum.Parse<CopyStrategy>(formFieldCopyStrategy, true);
+					options.FormFields = DequeueEnumValue<CopyStrategy>(args, currentArg, "Required parameter <strat> for copy strategy for form fields is missing.");
 					break;
 				case "-rss":
-					if (!args.TryDequeue(out string signedSigCopyStrategy))
-						throw new ArgumentException("Required parameter <strat> for copy strategy for signed signature fields is missing.");
-					options.SignedSignatures = Enum.Parse<RemovalStrategy>(signedSigCopyStrategy, true);
+					options.SignedSignatures = DequeueEnumValue<RemovalStrategy>(args, currentArg, "Required parameter <strat> for copy strategy for signed signature fields is missing.");
 					break;
 				case "-csu":
-					if (!args.TryDequeue(out string unsignedSigCopyStrategy))
-						throw new ArgumentException("Required parameter <strat> for copy strategy for unsigned signature fields is missing.");
-					options.UnsignedSignatures = Enum.Parse<CopyStrategy>(unsignedSigCopyStrategy, true);
+					options.UnsignedSignatures = DequeueEnumValue<CopyStrategy>(args, currentArg, "Required parameter <strat> for copy strategy for unsigned signature fields is missing.");
 					break;
 				case "-csa":
-					if (!args.TryDequeue(out string annotCopyStrategy))
-						throw new ArgumentException("Required parameter <strat> for copy strategy for annotations is missing.");
-					options.Annotations = Enum.Parse<CopyStrategy>(annotCopyStrategy, true);
+					options.Annotations = DequeueEnumValue<CopyStrategy>(args, currentArg, "Required parameter <strat> for copy strategy for annotations is missing.");
 					break;
 				case "-rot":
-					if (!args.TryDequeue(out string pageRotation))
-						throw new ArgumentException("Required parameter <value> for page rotation is missing.");
-					options.PageRotation = Enum.Parse<PageRotation>(pageRotation, true);
+					options.PageRotation = DequeueEnumValue<PageRotation>(args, currentArg, "Required parameter <value> for page rotation is missing.");
 					break;
 				// The remove flags can only switch copying off; no option switches it back on.
 				case "-rol":
@@ -108,9 +96,7 @@
 					options.CopyLogicalStructure = false;
 					break;
 				case "-csn":
-					if (!args.TryDequeue(out string namedDestinationCopyStrategy))
-						throw new ArgumentException("Required parameter <strat> for copy strategy for named destinations is missing.");
-					options.NamedDestinations = Enum.Parse<NamedDestinationCopyStrategy>(namedDestinationCopyStrategy, true);
+					options.NamedDestinations = DequeueEnumValue<NamedDestinationCopyStrategy>(args, currentArg, "Required parameter <strat> for copy strategy for named destinations is missing.");
 					break;
 				case "-nm":
 					options.OptimizeResources = false;
@@ -123,6 +109,37 @@
 		}
 
 		/// <summary>
+		/// Takes the value that follows flag from args and matches it against the member names of
+		/// TEnum, ignoring case and surrounding white space. Only a member name is accepted:
+		/// numbers and comma separated lists are rejected, because Enum.Parse would turn them into
+		/// undefined or combined values. Throws ArgumentException with missingMessage when args is
+		/// empty, and with a message naming the flag and the allowed values when nothing matches.
+		/// </summary>
+		private static TEnum DequeueEnumValue<TEnum>(Queue<string> args, string flag, string missingMessage) where TEnum : struct, Enum
+		{
+			if (!args.TryDequeue(out string value))
+				throw new ArgumentException(missingMessage);
+
+			var trimmed = value.Trim();
+			foreach (var name in Enum.GetNames(typeof(TEnum)))
+			{
+				// Case-insensitive, so "copy" and "Copy" give the same member.
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse<TEnum>(name);
+			}
+
+			throw new ArgumentException("Invalid value '" + value + "' for " + flag + ". Allowed values: " + AllowedValues<TEnum>() + ".");
+		}
+
+		/// <summary>
+		/// The member names of TEnum as the help lists them, so help and error messages agree.
+		/// </summary>
+		private static string AllowedValues<TEnum>() where TEnum : struct, Enum
+		{
+			return string.Join(", ", Enum.GetNames(typeof(TEnum)));
+		}
+
+		/// <summary>
 		/// The group name passed to the base is the only state this class sets up.
 		/// </summary>
 		public AssembleCommands() : base("Assemble Commands")
